Some tests pass or fail depending on the order they run in. The tweet test switches the device language to English and never switches it back. Other tests expect the Japanese texts, such as the starter pack label. Every test should start in Japanese, and the starter label should also be checked outside Japan.

The test class constructor resets the static state that the tests share. It clears the share list, the tweet and LINE queues, the analytics events and the ad requests. It also clears the back-key, visit and zoom flags and sets the social URLs. It does not touch the device language. TweetGivesAChanceUpToTheLimit ends by setting EngineHost.SystemLanguage to English to check the "Enjoy Bird Life!!" text, and leaves it there. ViewportStarterLabelAndInterchangeFollowTheirInputs expects the starter label to equal DiamondShop.ItemPackDesJp, which is only right while the language is Japanese. The screenshot and stage-share tests also expect Japanese texts. xUnit makes no promise about the order of tests in a class. If the host keeps that language in a static, as it probably does, a run where the tweet test comes first fails the label and share checks for reasons unrelated to what they test.

Resetting the language at the end of the tweet test would also work, but only until the next test changes it, and a failed assertion would skip the reset. The constructor is already where this class puts shared state back, so I set SystemLanguage.Japanese there next to the other resets. Every test then starts from the same language.

With the language reset, the starter label can be checked both ways. The comment above that check already says "in the player's language". Today only the Japanese case is pinned: with the default language the label reads ItemPackDesJp. After that check I switch to English and build a second SetStarterLabel with its own UILabel. One frame later its text must differ from ItemPackDesJp. I use the file's own pattern of an inactive object that is given its components and then activated. I don't assume the exact English text, because the test only refers to the Japanese constant. The second check relies on the language being restored for every other test, so the two changes belong together.

For example, today, if the tweet test runs first, the label test meets a language of English, and its starter label assertion compares ItemPackDesJp with whatever text is set outside Japan, and it fails. With the reset, the first label reads ItemPackDesJp in any order. The second label, built under English, must read something else.

@@ -33,6 +33,8 @@
 		ZoomOutButton.zoomeOutFlag = false;
 		DiamondShop.ResultSocialURL = "https://apps.example/bird";
 		DiamondShop.ResultSocialURLiOS = string.Empty;
+		// The device's language, which some tests switch: Japanese unless a test says otherwise.
+		EngineHost.SystemLanguage = SystemLanguage.Japanese;
 	}
 
 	static new SaveData.PlayerData Boot()
@@ -383,12 +385,18 @@
 		Assert.Equal(0.5f, camera.rect.height, 3);
 		Assert.Equal(1f, camera.orthographicSize, 3);
 
-		// The starter pack's text in the player's language.
+		// The starter pack's text in the player's language: the Japanese text in Japan, another outside it.
 		var label = Inactive("StarterLabel");
 		label.AddComponent<SetStarterLabel>().label = label.AddComponent<UILabel>();
 		label.SetActive(true);
 		EngineHost.RunFrames(1);
 		Assert.Equal(DiamondShop.ItemPackDesJp, label.GetComponent<UILabel>().text);
+		EngineHost.SystemLanguage = SystemLanguage.English;
+		var englishLabel = Inactive("StarterLabelEnglish");
+		englishLabel.AddComponent<SetStarterLabel>().label = englishLabel.AddComponent<UILabel>();
+		englishLabel.SetActive(true);
+		EngineHost.RunFrames(1);
+		Assert.NotEqual(DiamondShop.ItemPackDesJp, englishLabel.GetComponent<UILabel>().text);
 
 		// The exchange panel opens, then closes on the next tap.
 		var interchange = Inactive("Interchange");
